When `GetItems` or `SetItems` is called with an item type that differs from the one the cache was added with, the caller gets a bare `InvalidCastException` that never says which cache was involved. With `SetItems` the mismatch is easy to cause, because the item type is usually inferred from the list that is passed.

We want this failure to name the cache key, the item type the cache holds and the item type that was asked for. It must remain an `InvalidCastException`, and a rejected `SetItems` call must leave the cached items alone. Matching calls must behave as they do now.

Both `GetItems` and `SetItems` first check `this.Contains(key)` and then cast the stored provider with `(ICacheProvider<T>)_caches[key]`. If the cache exists but was added for another item type, the cast throws. The comment in `GetItems` already admits this, so the exception itself is expected. What is missing is useful information: the runtime writes the message, and the runtime knows nothing about the key. At best it describes the two provider types in the cast.

That matters because the key is what a developer needs in order to find the wrong call. An application probably holds several caches behind one manager, and several of them may share a provider class. An unknown key is already treated better: `Remove`, for example, throws a `KeyNotFoundException` whose text ends with the key. A wrong item type is the same sort of caller mistake and deserves a message of the same quality.

`SetItems` is the more dangerous of the two. Its signature is `SetItems<T>(string key, List<T> items)`, so callers can leave `T` out and let the compiler infer it from the list. If a cache holds `object` items and someone passes a `List<string>`, `T` becomes `string`. The code compiles and reads naturally, yet it fails at run time. Nothing in the call mentions a type argument, so the message has to state the inferred type. I also want the comments there to say that a list of a derived type counts as a mismatch.

Take a cache named `columns` that was added for `string` items. Today `GetItems<int>("columns")` passes the `Contains` check and fails in the cast, with a message that lacks the word `columns`. With the new lines the same call throws an `InvalidCastException` reading `Cache columns holds items of type System.String, not System.Int32`. `GetItems<string>("columns")` obtains the same provider as before and returns its `Items`.

I keep `InvalidCastException` instead of moving to `ArgumentException`. An argument exception might describe the mistake a little better, but the present type is stated in the code comment, and a caller may already catch it. Only the text needs to improve. I also don't want to return null or an empty list on a mismatch, since that would turn a programming error into what looks like an empty cache.

Both methods need the same check, so it belongs in one private generic method, `GetProvider<T>`, which each calls after its own `Contains` test. Wrapping the cast in a try/catch would be shorter, but it invites someone to widen the try block until it also covers `cache.Items`. Reading `Items` probably runs a loader, and an `InvalidCastException` from inside that loader must not be reported as a mismatch of the cache's item type. Testing with `as` keeps the two cases apart, because the check is over before `Items` is touched.

To name the held type I need the type argument of the interface that the provider implements. One option is to record the type for each key when a cache is added, but then a second dictionary would have to follow every removal, including the one in `Remove`. Asking the provider itself cannot go out of date. `DescribeItemTypes` goes through the provider's interfaces, picks the constructed forms of `ICacheProvider<>` and reads their type arguments. This reflection runs only on the failing path, so successful lookups don't pay for it. One class may implement the interface for two item types, so the method joins all the names it finds.

A null provider needs some care. Casting null to an interface type succeeds, so today a null entry gets through the cast and fails on the following access to `Items` with a `NullReferenceException`. With `as`, a null result could mean either a wrong type or a null entry. `GetProvider<T>` therefore throws only when the stored provider is not null, and it returns null otherwise. Such an entry still fails where it fails now. Whether a null provider should be accepted in the first place is a separate question, and I leave it alone.

In `SetItems` the check stays ahead of `cache.Items = items`. A rejected call therefore neither replaces the items nor restarts the lifetime of a `MemoryCache`, which the existing comment ties to that assignment. The order is the same today, but I state it in the documentation so that callers can rely on it. Both public methods also get an `exception` entry, because the mismatch is part of what they promise.

A test should add a cache of `string` items, call `GetItems<int>` and check both the exception type and that the message contains the key, `System.String` and `System.Int32`. A second test should pass a `List<string>` to `SetItems` for a cache of `object` items without a type argument, expect the same exception type and confirm that the old items are still there. A matching read and a matching write should be covered too, as should a provider whose own loading throws `InvalidCastException`, whose message must arrive unchanged.

@@ -17,13 +17,17 @@
         /// </summary>
         /// <param name="key">Unique name of the cached object</param>
         /// <returns>List of cached objects</returns>
+        /// <exception cref="InvalidCastException">
+        /// The cache exists but holds items of another type than T; the message names the
+        /// cache and both item types
+        /// </exception>
         public List<T> GetItems<T>(string key)
         {
             if (this.Contains(key))
             {
-                // Throws InvalidCastException when T differs from the type the cache was added
-                // with.
-                ICacheProvider<T> cache = (ICacheProvider<T>)_caches[key];
+                // Throws InvalidCastException naming the cache when T differs from the type
+                // the cache was added with.
+                ICacheProvider<T> cache = GetProvider<T>(key);
                 return cache.Items;
             }
             else
@@ -35,11 +39,17 @@
         /// </summary>
         /// <param name="key">Unique name of the cached object</param>
         /// <param name="items">Items being cached</param>
+        /// <exception cref="InvalidCastException">
+        /// The cache exists but holds items of another type than T; the message names the
+        /// cache and both item types, and the cached items are left as they were
+        /// </exception>
         public void SetItems<T>(string key, List<T> items)
         {
             if (this.Contains(key))
             {
-                ICacheProvider<T> cache = (ICacheProvider<T>)_caches[key];
+                // T is usually inferred from the list, so a list of a derived type is a
+                // mismatch too. It is rejected before the cached items are touched.
+                ICacheProvider<T> cache = GetProvider<T>(key);
                 // For a MemoryCache this also restarts its lifetime.
                 cache.Items = items;
             }
@@ -135,5 +145,44 @@
             else
                 throw new KeyNotFoundException("Cache does not exist: " + key);
         }
+
+        /// <summary>
+        /// Returns an existing cache as a provider of the requested item type
+        /// </summary>
+        /// <param name="key">Unique name of the cached object, which must exist</param>
+        /// <returns>Cache provider object</returns>
+        /// <exception cref="InvalidCastException">
+        /// The cache holds items of another type than T
+        /// </exception>
+        private ICacheProvider<T> GetProvider<T>(string key)
+        {
+            ICacheProvider provider = _caches[key];
+            ICacheProvider<T> cache = provider as ICacheProvider<T>;
+
+            // A null provider has no item type, so it is not reported as a mismatch.
+            if (cache == null && provider != null)
+                throw new InvalidCastException("Cache " + key + " holds items of type "
+                    + DescribeItemTypes(provider) + ", not " + typeof(T));
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Names the item type of a cache provider for use in an error message
+        /// </summary>
+        /// <param name="provider">Cache provider object</param>
+        /// <returns>Name of the item type</returns>
+        private static string DescribeItemTypes(ICacheProvider provider)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in provider.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICacheProvider<>))
+                    names.Add(type.GetGenericArguments()[0].ToString());
+            }
+
+            // A provider class may implement the interface for more than one item type.
+            return string.Join(" and ", names.ToArray());
+        }
     }
 }
